An enchantment gives each unit its statuses once, when the unit first comes under it, and never looks at that unit again. If the effect's own stacks change later, for example because a relic scales them, units already in the room keep the old amount while a unit that arrives afterwards gets the new one, so two units under the same enchanter disagree. Units already enchanted should follow the effect, up or down, at the next enchantment update, including when a status joins or leaves it. Stacks a unit has from elsewhere, or has already spent, should not be handed out again.

The update loop walks over the units that should be enchanted and calls Grant only when granted has no key for the unit. Grant is the one place that reads the effect's statuses, through GetParamStatusEffectStackData, so the amounts are read for a unit exactly once. After that the key is present, and nothing compares what the unit was given with what the effect asks for now.

That would be harmless if the effect's stacks were fixed, but they are not. RelicEffectEndlessScalingOnSpawn calls ScaleCardEffect with typeof(CardEffectEnchant) and the StatusEffectStacks mode, so this effect's stacks are meant to grow. Whether a unit sees the growth depends on whether it was enchanted before or after the scaling happened, which is not a rule a player could work out from the board.

A concrete case: the effect gives 2 stacks of a status, and a unit in the room already has 1 of its own. Grant reads 1 before and 3 after, and records 2. The effect then goes to 5. On the next update ContainsKey is true, so the unit stays at 3, while a fresh unit with no stacks of its own gets 5. With the new lines the update sees that 2 were offered and 5 are wanted, adds 3, and the unit stands at 6. When it leaves, 5 are taken and its own 1 remains.

The record has to say more than it does today. It holds only the stacks the unit actually gained, after its own modifiers, and that number cannot be compared with the effect's count. If a modifier doubles the stacks, an offer of 2 is recorded as 4, and comparing 4 with a wanted 2 would look like an excess at every update. So I keep two numbers per status: what the effect asked for, used to detect a change, and what the unit gained, used to take stacks back.

The obvious alternative is to call TakeBack and then Grant again whenever the counts differ. It needs less bookkeeping, but it refills stacks the unit has already used up. A unit given 5 that has spent 4 would lose its last 1 and receive a full 6 when the effect rises by one. Giving only the difference leaves it at 2, which matches what the change is worth. It also avoids the status disappearing for a moment, which other code may well react to.

The price of giving the difference is that a modifier is applied to each addition separately. A multiplier comes out the same apart from rounding, but a modifier that adds a flat amount per application would count again on a top-up. I accept that, because a top-up really is another application of the status. The additions still carry fromEffectType set to CardEffectEnchant, which matters because RelicEffectAddStatusEffectMultiplier compares against that type.

Going down needs a rule too, since the effect's count and the unit's gain can differ. I keep the same share of the gain that the new count is of the old one. With 4 offered and 8 gained through a doubling modifier, a drop to 3 keeps 8 * 3 / 4, which is 6, and takes 2 away. A status that has left the effect altogether has a wanted count of 0, so all of its gain goes. Integer division rounds the kept part down, so an uneven share costs the unit a stack rather than leaving it one too many.

Taking stacks away must never reach below what the unit has. The present TakeBack already limits the removal to the current stacks, and I move that limit into a small helper so that the partial and the full removal share it. The helper also skips a removal of zero, which becomes possible once a recorded gain can fall to 0.

An effect may list the same status twice, and the present Grant copes by adding to the total already gained. I want to keep one AddStatusEffect call per entry, because merging them could change what a flat modifier yields on the first grant. So for each entry I compare the running sum of that status up to and including the entry with what has been offered. For entries of 2 and 3, the first grant adds 2 and then 3, and later updates find 2 and 5 against 5 and do nothing.

Adding a status might lead back into the enchantment update before AddStatusEffect returns. Today the unit is put into granted before any status is added, so such a nested call leaves it alone. With the comparison in place the key alone no longer protects it, so I write the offered count before the call. A nested update then sees that this entry has been dealt with and does not give it again. The partial removal records its new numbers before touching the unit for the same reason.

A unit that gains nothing, perhaps because it is immune to the status, still gets its offer recorded. That keeps the present behaviour of not trying again at every update, and a retry happens only for the extra stacks if the effect later rises. An entry with a count of zero is now simply skipped, since there is nothing to give.

The preview copy has to follow the richer record. PrepareForPreview builds a new dictionary for each unit so that preview grants do not leak into the real ones. If it copied only the reference to the new record, a top-up made during preview would mark the real unit as already served, and the real top-up would never arrive. So the record gets a copying constructor that duplicates both dictionaries.

The comparison now runs for every enchanted unit at every update, so I keep it light. The running sum is a short loop over the effect's entries instead of a dictionary built each time, and the list of status ids needed for safe removal comes from GenericPools as the other lists do. If the effect returns no status array, I treat it as empty, so units already enchanted give their stacks back and new ones receive nothing. Reading plain counts also means it does not matter whether scaling replaces the stack data or changes it in place.

A test should enchant a unit that has 1 own stack with a count of 2, raise the count to 5, update, and expect 6, then move the unit out and expect 1. It should lower the count under a doubling modifier, spend some stacks before a raise, and drop a status from the effect. It should also run two updates with nothing changed and expect no further additions, and raise the count during a preview to confirm that the real record keeps its old offer. What still has to be checked is that an enchantment update follows the relic's scaling reasonably soon, because the new amounts only take hold at that point.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Enchant: every other unit of the target team in the enchanter's room has the effect's statuses
 /// while the enchanter lives. A unit that leaves the room, or outlives the enchanter, loses the
-/// stacks the enchantment gave it.
+/// stacks the enchantment gave it. When the effect's own stacks change, the units that are already
+/// enchanted gain or lose the difference at the next update.
 /// </summary>
 [SearchWindowPath("Status Effects")]
 public sealed class CardEffectEnchant : CardEffectBase, ICardEffectEnchant
@@ -15,14 +16,42 @@
     private ICoreGameManagers coreGameManagers;
 
     /// <summary>
-    /// The stacks given, per unit and status.
-    /// </summary>
-    private Dictionary<CharacterState, Dictionary<string, int>> granted = new Dictionary<CharacterState, Dictionary<string, int>>();
+    /// The stacks offered and gained, per unit.
+    /// </summary>
+    private Dictionary<CharacterState, UnitGrant> granted = new Dictionary<CharacterState, UnitGrant>();
 
     /// <summary>
     /// The real grants while the enchanter is in preview, when granted holds the preview's.
     /// </summary>
-    private Dictionary<CharacterState, Dictionary<string, int>> grantedOutsidePreview;
+    private Dictionary<CharacterState, UnitGrant> grantedOutsidePreview;
+
+    /// <summary>
+    /// What the enchantment has done for one unit, per status.
+    /// </summary>
+    private sealed class UnitGrant
+    {
+        /// <summary>
+        /// The stacks the effect asked for, before the unit's own modifiers.
+        /// </summary>
+        public readonly Dictionary<string, int> offered;
+
+        /// <summary>
+        /// The stacks the unit actually gained, after its own modifiers.
+        /// </summary>
+        public readonly Dictionary<string, int> gained;
+
+        public UnitGrant()
+        {
+            offered = new Dictionary<string, int>();
+            gained = new Dictionary<string, int>();
+        }
+
+        public UnitGrant(UnitGrant other)
+        {
+            offered = new Dictionary<string, int>(other.offered);
+            gained = new Dictionary<string, int>(other.gained);
+        }
+    }
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -88,12 +117,16 @@
                 }
             }
 
+            StatusEffectStackData[] statusEffects = cardEffectState.GetParamStatusEffectStackData() ?? System.Array.Empty<StatusEffectStackData>();
             foreach (CharacterState unit in enchanted)
             {
-                if (!granted.ContainsKey(unit))
-                {
-                    Grant(unit);
-                }
+                if (!granted.TryGetValue(unit, out UnitGrant grant))
+                {
+                    grant = new UnitGrant();
+                    granted.Add(unit, grant);
+                }
+                TakeBackExcess(unit, grant, statusEffects);
+                Grant(unit, grant, statusEffects);
             }
         }
     }
@@ -105,10 +138,10 @@
             return;
         }
         grantedOutsidePreview = granted;
-        granted = new Dictionary<CharacterState, Dictionary<string, int>>();
-        foreach (KeyValuePair<CharacterState, Dictionary<string, int>> entry in grantedOutsidePreview)
-        {
-            granted.Add(entry.Key, new Dictionary<string, int>(entry.Value));
+        granted = new Dictionary<CharacterState, UnitGrant>();
+        foreach (KeyValuePair<CharacterState, UnitGrant> entry in grantedOutsidePreview)
+        {
+            granted.Add(entry.Key, new UnitGrant(entry.Value));
         }
     }
 
@@ -141,34 +174,78 @@
     }
 
     /// <summary>
-    /// Gives the unit the statuses and records how many stacks it actually gained of each, after
-    /// its own modifiers.
-    /// </summary>
-    private void Grant(CharacterState unit)
-    {
-        Dictionary<string, int> gained = new Dictionary<string, int>();
-        granted.Add(unit, gained);
-        StatusEffectStackData[] statusEffects = cardEffectState.GetParamStatusEffectStackData();
-        if (statusEffects == null)
-        {
-            return;
-        }
+    /// Gives the unit the stacks it has not been offered yet and records how many it actually
+    /// gained of each status, after its own modifiers.
+    /// </summary>
+    private void Grant(CharacterState unit, UnitGrant grant, StatusEffectStackData[] statusEffects)
+    {
         using (GenericPools.Get(out CharacterState.AddStatusEffectParams addStatusEffectParams))
         {
             addStatusEffectParams.fromEffectType = typeof(CardEffectEnchant);
             addStatusEffectParams.sourceIsHero = cardEffectState.GetSourceTeamType() == Team.Type.Heroes;
-            foreach (StatusEffectStackData statusEffect in statusEffects)
-            {
-                int before = unit.GetStatusEffectStacks(statusEffect.statusId);
-                unit.AddStatusEffect(statusEffect.statusId, statusEffect.count, addStatusEffectParams, enchanter);
-                int added = unit.GetStatusEffectStacks(statusEffect.statusId) - before;
+            for (int i = 0; i < statusEffects.Length; i++)
+            {
+                string statusId = statusEffects[i].statusId;
+                int wanted = SumStacks(statusEffects, statusId, i + 1);
+                grant.offered.TryGetValue(statusId, out int offered);
+                if (wanted <= offered)
+                {
+                    continue;
+                }
+                // Recorded first, so that an update caused by the status does not give it again.
+                grant.offered[statusId] = wanted;
+                int before = unit.GetStatusEffectStacks(statusId);
+                unit.AddStatusEffect(statusId, wanted - offered, addStatusEffectParams, enchanter);
+                int added = unit.GetStatusEffectStacks(statusId) - before;
                 if (added > 0)
                 {
-                    gained.TryGetValue(statusEffect.statusId, out int total);
-                    gained[statusEffect.statusId] = total + added;
-                }
-            }
-        }
+                    grant.gained.TryGetValue(statusId, out int total);
+                    grant.gained[statusId] = total + added;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the effect now asks for fewer stacks than the unit was offered, removes the same
+    /// share of the stacks that the unit gained.
+    /// </summary>
+    private void TakeBackExcess(CharacterState unit, UnitGrant grant, StatusEffectStackData[] statusEffects)
+    {
+        using (GenericPools.GetList(out List<string> statusIds))
+        {
+            statusIds.AddRange(grant.offered.Keys);
+            foreach (string statusId in statusIds)
+            {
+                int offered = grant.offered[statusId];
+                int wanted = SumStacks(statusEffects, statusId, statusEffects.Length);
+                if (wanted >= offered)
+                {
+                    continue;
+                }
+                grant.gained.TryGetValue(statusId, out int total);
+                int kept = total * wanted / offered;
+                grant.offered[statusId] = wanted;
+                grant.gained[statusId] = kept;
+                RemoveStacks(unit, statusId, total - kept);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stacks of the status in the first entries of the effect, which may list it repeatedly.
+    /// </summary>
+    private static int SumStacks(StatusEffectStackData[] statusEffects, string statusId, int entryCount)
+    {
+        int sum = 0;
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (statusEffects[i].statusId == statusId)
+            {
+                sum += statusEffects[i].count;
+            }
+        }
+        return sum;
     }
 
     /// <summary>
@@ -176,19 +253,27 @@
     /// </summary>
     private void TakeBack(CharacterState unit)
     {
-        Dictionary<string, int> gained = granted[unit];
+        UnitGrant grant = granted[unit];
         granted.Remove(unit);
         if (unit == null || unit.IsDestroyed)
         {
             return;
         }
-        foreach (KeyValuePair<string, int> stacks in gained)
-        {
-            int current = unit.GetStatusEffectStacks(stacks.Key);
-            if (current > 0)
-            {
-                unit.RemoveStatusEffect(stacks.Key, System.Math.Min(stacks.Value, current), false);
-            }
+        foreach (KeyValuePair<string, int> stacks in grant.gained)
+        {
+            RemoveStacks(unit, stacks.Key, stacks.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes up to count stacks of the status, as far as the unit still has them.
+    /// </summary>
+    private static void RemoveStacks(CharacterState unit, string statusId, int count)
+    {
+        int removed = System.Math.Min(count, unit.GetStatusEffectStacks(statusId));
+        if (removed > 0)
+        {
+            unit.RemoveStatusEffect(statusId, removed, false);
         }
     }
 }
